A tree node's position can be read as a list of tags, but nothing in the helper takes that list back to select the node again. The only way to restore a selection is by text path, and that lookup takes the first child whose text matches. Siblings that share a caption cannot be told apart, and a renamed node is lost. Callers should be able to select a node from its tag path, landing on the deepest node that still matches, or getting null with the selection untouched when even the root does not. Existing text-based selection must behave as it does today.

GetTagPath turns a node into an array of tags. It walks up through Parent, collects each Tag and reverses the list, so index 0 is the root's tag. That is a good identity for a node, because the tag usually stands for the thing the node represents rather than for the caption on screen. The trouble is that it only goes one way: nothing in the helper accepts such an array, so a caller that saves one has to write its own walk to get back to the node.

What exists for the return trip is SelectNode, which takes a string fullPath. The child lookup behind it compares Text exactly and case-sensitively and returns the first match. Captions are a weak key for restoring a selection. Two siblings may share one, and a rename between saving and restoring makes the old path stale even though the node is still there.

A concrete case: a root tagged 1 has two children, both captioned Door, tagged 10 and 20, in that order. The user has the second one selected. A text lookup for Door under that root returns the child tagged 10, so restoring by text moves the user to the wrong node without any sign of it. GetTagPath on the second child gives 1, 20, which is unambiguous, but today there is nowhere to hand it.

So I want SelectNodeByTagPath, taking the tree and the array in exactly the order GetTagPath produces. With 1, 20 it finds the root tagged 1, expands it, finds the child tagged 20 among its children, expands that, selects it and returns it. If the captions change in the meantime, the result is the same, since Text plays no part in the walk.

I considered teaching the text lookup to use tags as a tie-breaker instead. That would mix two notions of identity in one method, and a string path has no room to carry a tag anyway. The alarm and event configuration controls already hand each other full text paths and pass them to SelectNode, and that has to keep giving what it gives now. A separate method leaves that contract alone and lets a caller opt in when its tags are meaningful.

The walk needs a lookup that works on a collection rather than on a node, because the first tag has to be matched against the tree's root nodes. FindNodeByTag therefore takes a TreeNodesCollection, which serves both tree.Nodes and a node's own Nodes. Starting from the full root collection also means a tree with several roots works naturally: the first tag picks the root. An empty tree simply yields no match, and no index into the collection is needed.

For the comparison I use the static Equals rather than the == operator. Tags are typed as object, so == would compare references, and two separately boxed integers with the value 20 would not match. Equals handles boxed values and strings, and any tag class that defines its own equality. A class that does not define it still matches by reference, which is fine while the same instances stay in the tree. The alarm control reads its tag as an EventNode; if its tree is rebuilt with fresh instances, a match depends on how that class defines equality, and that still has to be checked before that control adopts the new method.

Null tags deserve a thought. GetTagPath adds whatever Tag holds, so a grouping node without a tag contributes a null, and refusing nulls in the walk would break the round trip for such trees. Equals treats two nulls as equal, so an untagged node is found, but with several untagged siblings the first one wins. Trying every untagged branch in turn would resolve more cases, yet it would also expand branches the user never opened. I prefer the simple rule, stated in the comment on the lookup.

When the path breaks partway, the sensible outcome is the deepest node that still matches, so the user lands near where they were. With 1, 30 on the example tree, the root matches, no child is tagged 30, and the root is selected and returned. When not even the first tag matches, say with the single tag 9, there is no relevant node to land on. In that case the method returns null and leaves focus, active node and selection alone. A null tree, a null array or an empty array also gives null, and the empty array matters because it is what GetTagPath returns for a null node.

Order inside the loop matters a little. Each matched node is expanded before its Nodes collection is read for the next step, so a tree that fills children on expansion has its chance to do so first. The final node is expanded as well, which fits the text walk, where Expanded is set on a node as the loop reaches it.

Selecting the node is not just setting Selected. ReSelectNode and SelectNode both run the same six calls: focus, reset the active node, set it, reset the selection, select, and perform a ClickNode action so the tree raises its selection events again. A third copy would be an invitation for them to drift apart, so I move the sequence into a private ActivateNode that all three use, with the calls and their order intact. The explanation of why the order matters moves with it. The GetTagPath summary also needs mending: it describes the array as running from the node to the root, when it really runs from the root down, and that order is now something callers depend on.

Tests should pin the round trip first: for the second of two identically captioned siblings, passing its GetTagPath result back returns that very node and leaves it selected. Then a broken path that falls back to the root, an unmatched first tag that returns null with the earlier selection intact, a second root chosen by its tag, and boxed integer tags compared by value. A check that ReSelectNode and SelectNode still raise the tree's selection events would guard the shared sequence.

@@ -8,6 +8,23 @@
     public static class TreeHelper
     {
         /// <summary>
+        /// This searches only the given nodes, not their children, and compares the tags with Equals.
+        /// It returns the first match, so a null tag finds the first node without a tag.
+        /// </summary>
+        private static UltraTreeNode FindNodeByTag(TreeNodesCollection nodes, object tag)
+        {
+            foreach (UltraTreeNode currentNode in nodes)
+            {
+                if (Equals(currentNode.Tag, tag))
+                {
+                    return currentNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This searches only the direct children of the node, by exact and case-sensitive Text. It
         /// returns the first match, or null when there is no match or the node is null.
         /// </summary>
@@ -40,15 +57,7 @@
             UltraTreeNode currNode = GetSelectedNode(tree);
             if(currNode != null)
             {
-                // The steps run in this order: focus, clear the active node, reselect, then
-                // simulate a click. This makes the tree raise its selection events again even
-                // though the node did not change.
-                tree.Focus();
-                tree.ResetActiveNode();
-                tree.ActiveNode = currNode;
-                currNode.ResetSelected();
-                currNode.Selected = true;
-                tree.PerformAction(UltraTreeAction.ClickNode, false, false);
+                ActivateNode(tree, currNode);
             }
         }
 
@@ -66,6 +75,20 @@
             return tree.SelectedNodes[0];
         }
 
+        /// <summary>
+        /// The steps run in this order: focus, clear the active node, reselect, then simulate a
+        /// click. This makes the tree raise its selection events even if the node did not change.
+        /// </summary>
+        private static void ActivateNode(UltraTree tree, UltraTreeNode node)
+        {
+            tree.Focus();
+            tree.ResetActiveNode();
+            tree.ActiveNode = node;
+            node.ResetSelected();
+            node.Selected = true;
+            tree.PerformAction(UltraTreeAction.ClickNode, false, false);
+        }
+
         public static object GetSelectedNodeTag(UltraTree tree)
         {
             UltraTreeNode node = GetSelectedNode(tree);
@@ -76,6 +99,43 @@
         {
             UltraTreeNode node = GetSelectedNode(tree);
             return node == null ? string.Empty : node.FullPath;
+        }
+
+        /// <summary>
+        /// Selects the node that a tag path from GetTagPath leads to, whatever the node texts are.
+        /// A broken path selects its deepest matching node. When no root node has the first tag,
+        /// the selection stays unchanged and null is returned.
+        /// </summary>
+        public static UltraTreeNode SelectNodeByTagPath(UltraTree tree, object[] tagPath)
+        {
+            if (tree == null || tagPath == null || tagPath.Length == 0)
+            {
+                return null;
+            }
+
+            UltraTreeNode deepestNode = null;
+            TreeNodesCollection nodes = tree.Nodes;
+
+            foreach (object tag in tagPath)
+            {
+                UltraTreeNode currNode = FindNodeByTag(nodes, tag);
+
+                if (currNode == null)
+                {
+                    break;
+                }
+
+                currNode.Expanded = true;
+                deepestNode = currNode;
+                nodes = currNode.Nodes;
+            }
+
+            if (deepestNode != null)
+            {
+                ActivateNode(tree, deepestNode);
+            }
+
+            return deepestNode;
         }
 
         public static UltraTreeNode SelectNode(UltraTree tree, string fullPath)
@@ -109,12 +169,7 @@
                 currNode.Expanded = true;
             }
 
-            tree.Focus();
-            tree.ResetActiveNode();
-            tree.ActiveNode = currNode;
-            currNode.ResetSelected();
-            currNode.Selected = true;
-            tree.PerformAction(UltraTreeAction.ClickNode, false, false);
+            ActivateNode(tree, currNode);
             return currNode;
         }
 
@@ -153,15 +208,15 @@
         }
 
         /// <summary>
-        /// Retrieves the path in tag format from the current node to the root.
-        /// </summary>
-        /// <returns>A array containing the Nodes's from the current node to the root.</returns>
+        /// Retrieves the path in tag format from the root down to the current node. The result can
+        /// be passed to SelectNodeByTagPath to select the node again.
+        /// </summary>
+        /// <returns>An array of tags with the root's tag at index 0, empty for a null node.</returns>
         public static object[] GetTagPath(this UltraTreeNode node)
         {
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
 
-            // The tags are collected from the node up to the root and then reversed, so index 0
-            // holds the root's tag. A null node gives an empty array.
+            // The tags are collected from the node up to the root and then reversed.
             for (UltraTreeNode currentNode = node; currentNode != null; currentNode = currentNode.Parent)
             {
                 ar.Add(currentNode.Tag);
